On the rules step, turning Count by Location off and on again loses the Assign Locations and Verify Empty Locations settings. The same happens to a rule that becomes unavailable for a while, for instance because of the item type filter. The user has to notice and set it again, or the stocktake starts without it.

Both settings should still go off while they are restricted, but return to the last choice, made by hand or loaded from a draft, once they are allowed again. Seeding defaults or loading a draft must forget earlier choices. Count by Location itself should not come back on its own.

The restriction logic treats a rule that is not allowed right now as a rule the user does not want. When `restrictions.VerifyEmptyAvailable` is false it writes false into `VerifyEmptyLocations`, and when `AssignLocationsSectionVisible` is false it writes false into `AssignLocations`. Those properties are the only place where the choice lives, so after the reset nothing records that it was ever on. Every reset goes from true to false, as the comment there says, and nothing goes the other way.

Take a master list holding only A1, with `LocationEnforcement` and `AssignLocations` both true. Setting `LocationEnforcement` to false makes `AssignLocationsSectionVisible` false, and `AssignLocations` becomes false, which is right. Setting `LocationEnforcement` back to true makes the section visible again, but `AssignLocations` stays false under the present lines. With the new behaviour the first step gives the same false, and the second gives true, because the choice is kept apart from the live value.

The second route is the item type filter. The setup screen passes `Scope.HasProductTypesFilter` into `UpdateRestrictions`, and the validator probably makes Verify Empty Locations unavailable while such a filter is set. If so, a user with `VerifyEmptyLocations` true who tries a filter and then removes it goes true, false, false today. I want true, false, true. Once the filter is removed, nothing tells the user that the rule is gone, and the stocktake would then start without the check.

So I separate two things: what was chosen, and what is currently in force. Two private fields, `_assignLocationsChoice` and `_verifyEmptyChoice`, hold the choice, and the observable properties keep meaning what is in force. Anything bound to the properties, or reading them to build options, still sees false while a rule is restricted. A remembered choice never leaks out as an active rule.

The obvious alternative is to stop resetting the properties and mask them wherever they are read. I don't like that. The toggles would show a rule as on while it is not allowed, and every reader would have to remember the mask. The reset is sound as it is; only the way back is missing.

The delicate part is telling a user's write from one made by the restrictions, since both go through the same generated setters. I use a flag, `_applyingRestrictions`, which is true only while the dependent rules are being written. The change hooks record a choice only when it is false. `AssignLocations` has to get a hook for this, and `OnVerifyEmptyLocationsChanged` must record the value before it refreshes, otherwise the refresh would put the old choice straight back over the user's click.

Bringing rules back means flags no longer move only from true to false, so the old argument for why the recursion settles stops holding and its comment has to go. The new argument is that a write to a dependent rule under the flag does not refresh again at all. Neither rule is probably an input of the restrictions, so a second pass would have nothing new to work out. `ValidationMessage` is still cleared when `VerifyEmptyLocations` changes this way, because the message judged a different set of rules.

There is a trap in the step that turns enforcement off. That assignment raises `OnLocationEnforcementChanged`, which runs a nested refresh, and then the outer pass carries on with a `restrictions` value worked out while enforcement was still on. Today that is harmless, because the outer pass can only clear. Once it can also restore, it might bring `VerifyEmptyLocations` back on stale information. The outer pass therefore returns right after the assignment and leaves the settled state of the nested pass alone.

I restore Verify Empty Locations only when it is available and its section is visible, while I still clear it on unavailability alone, exactly as now. Coming back on inside a hidden section would be a surprise, and requiring visibility avoids leaning on what the validator answers when enforcement is off. Assign Locations has only its section to consider, so its live value is simply visibility combined with the choice.

`LocationEnforcement` does not get the same treatment. It is the parent decision, it changes what the user must select, and whether it is available comes from the validator, so restoring it could in principle make the recursion swing back and forth. If it is forced off, the two dependent choices simply wait until the user turns it on again. That seems the least surprising behaviour.

Seeding defaults and loading a draft need explicit care. `SeedDefaults` assigns false to both properties, but if a restriction has already switched them off, the setter sees no change and raises no hook. An old choice would survive the seeding and reappear as soon as enforcement comes on, which the same method may do a moment later. So the choices are overwritten directly before the properties are assigned.

In `PrefillFrom` the order matters as well. Enforcement is assigned first, and that assignment refreshes at once, so the draft's choices must already be in place or a choice from before the draft could flash on. Storing them at the top solves it. It also means that a draft saved with Verify Empty Locations on, loaded while a filter holds the rule back, gets the rule back when the filter goes, instead of losing it at load.

Notifications raised during the writes can reach outside handlers, and one of them might call back into this object. I therefore put the previous value of the flag back instead of plain false, and do it in a `finally`, so that a throwing handler cannot leave the step deaf to the user's later clicks. An ordinary two-way binding that echoes the same value is harmless, because the setter ignores a value equal to the current one.

Tests should pin the round trip for Assign Locations with list A1: on, then enforcement off gives false, then enforcement on gives true. A second one should turn the rule off by hand first and check that it stays off after the same round trip. Others should cover Verify Empty Locations across `UpdateRestrictions(true)` and `UpdateRestrictions(false)`, and seeding or loading a draft with both rules off after a held-back choice, where neither rule may return. I also want one where the master list becomes empty while everything is on, since that goes through the early return.

@@ -13,6 +13,16 @@
     private IReadOnlyList<string> _masterLocationNames = Array.Empty<string>();
     private bool _hasProductTypesFilter;
 
+    // What the user, a pre-fill or the defaults last chose for the two rules that depend on Count
+    // by Location. The properties hold what is in force right now; a rule switched off by a
+    // restriction keeps its choice here, so it can come back when the restriction lifts.
+    private bool _assignLocationsChoice;
+    private bool _verifyEmptyChoice;
+
+    // True while the restrictions themselves write the dependent rules. Such a write is not a
+    // choice and must not overwrite the remembered one.
+    private bool _applyingRestrictions;
+
     /// <summary>Roll tolerance; falls back to 0.100 when no organisation default is set.</summary>
     [ObservableProperty] private decimal _rollTolerance = 0.100m;
     /// <summary>Item tolerance; falls back to 0.0 when no organisation default is set.</summary>
@@ -24,10 +34,16 @@
     /// <summary>Multi-select over master list names: the locations that <see cref="VerifyEmptyLocations"/> checks.</summary>
     [ObservableProperty] private ObservableCollection<SelectableFilterItem> _scopeLocations = new();
 
-    /// <summary>Assign locations; only kept while Count by Location is on and the master list has entries.</summary>
+    /// <summary>
+    /// Assign locations; only on while Count by Location is on and the master list has entries.
+    /// Returns to the last choice when both are the case again.
+    /// </summary>
     [ObservableProperty] private bool _assignLocations;
 
-    /// <summary>Verify empty locations.</summary>
+    /// <summary>
+    /// Verify empty locations; switched off while unavailable. Returns to the last choice when it is
+    /// available again and its section is visible.
+    /// </summary>
     [ObservableProperty] private bool _verifyEmptyLocations;
 
     /// <summary>False when enforcement is not available; the toggle renders disabled with a reason.</summary>
@@ -65,6 +81,8 @@
     {
         RollTolerance = orgSettings.DefaultRollTolerance ?? 0.100m;
         ItemTolerance = orgSettings.DefaultItemTolerance ?? 0.0m;
+        // Rules that are already off raise no change below, so older choices are forgotten here.
+        RememberDependentChoices(assignLocations: false, verifyEmptyLocations: false);
         AssignLocations = false;
         VerifyEmptyLocations = false;
         // Count by Location starts on only when the master list has at least one entry. With an
@@ -76,6 +94,9 @@
     /// <summary>Create-mode pre-fill from a draft session's options; scope locations match by value (case-insensitive).</summary>
     public void PrefillFrom(CloudStocktakeSession session)
     {
+        // The draft's choices go in first: setting enforcement refreshes the restrictions, which
+        // would otherwise bring back a choice made before the draft was loaded.
+        RememberDependentChoices(session.AssignLocations, session.VerifyEmptyLocations);
         // A draft's enforcement is dropped if there is no master list now, even when the session
         // had it on.
         LocationEnforcement = session.LocationEnforcement && _masterLocationNames.Count > 0;
@@ -151,13 +172,53 @@
         VerifyEmptySectionVisible = LocationEnforcement && _masterLocationNames.Count > 0;
         AssignLocationsSectionVisible = LocationEnforcement && _masterLocationNames.Count > 0;
         // Turning enforcement off here raises OnLocationEnforcementChanged, which calls this
-        // method again. The nested pass sees enforcement off, and each reset below only ever moves
-        // a flag from true to false, so the recursion settles.
-        if (!restrictions.EnforcementAvailable && LocationEnforcement) LocationEnforcement = false;
-        if (!restrictions.VerifyEmptyAvailable && VerifyEmptyLocations) VerifyEmptyLocations = false;
-        // Assign Locations cannot stay on while its section is hidden, which happens when
-        // enforcement is off or the master list is empty.
-        if (!AssignLocationsSectionVisible && AssignLocations) AssignLocations = false;
+        // method again. The nested pass sees enforcement off and settles the dependent rules, so
+        // this pass stops: its restrictions were worked out with enforcement still on and could
+        // bring back a rule that the nested pass has just switched off.
+        if (!restrictions.EnforcementAvailable && LocationEnforcement)
+        {
+            LocationEnforcement = false;
+            return;
+        }
+        ApplyDependentRules(restrictions.VerifyEmptyAvailable);
+    }
+
+    /// <summary>Replaces the remembered choices without touching the rules in force.</summary>
+    private void RememberDependentChoices(bool assignLocations, bool verifyEmptyLocations)
+    {
+        _assignLocationsChoice = assignLocations;
+        _verifyEmptyChoice = verifyEmptyLocations;
+    }
+
+    /// <summary>
+    /// Switches Verify Empty Locations and Assign Locations off while they are restricted, and back
+    /// to the remembered choice once they are not.
+    /// </summary>
+    private void ApplyDependentRules(bool verifyEmptyAvailable)
+    {
+        // A handler of the notifications raised below may lead back here, so the previous value is
+        // put back at the end rather than false.
+        var wasApplying = _applyingRestrictions;
+        _applyingRestrictions = true;
+        try
+        {
+            // The rule never comes back while its section is hidden.
+            if (!verifyEmptyAvailable)
+            {
+                VerifyEmptyLocations = false;
+            }
+            else if (VerifyEmptySectionVisible)
+            {
+                VerifyEmptyLocations = _verifyEmptyChoice;
+            }
+            // Assign Locations cannot stay on while its section is hidden, which happens when
+            // enforcement is off or the master list is empty.
+            AssignLocations = AssignLocationsSectionVisible && _assignLocationsChoice;
+        }
+        finally
+        {
+            _applyingRestrictions = wasApplying;
+        }
     }
 
     partial void OnLocationEnforcementChanged(bool value)
@@ -169,9 +230,19 @@
         RefreshRestrictions();
     }
 
+    partial void OnAssignLocationsChanged(bool value)
+    {
+        if (!_applyingRestrictions) _assignLocationsChoice = value;
+    }
+
     partial void OnVerifyEmptyLocationsChanged(bool value)
     {
         ValidationMessage = null;
+        // A write made by the restrictions is no choice and changes none of their inputs, so there
+        // is nothing to remember or to work out again.
+        if (_applyingRestrictions) return;
+        // Remembered before the refresh, which sets the rule from the choice.
+        _verifyEmptyChoice = value;
         RefreshRestrictions();
     }
 
